The Apply button on the QA/QC sample step ignores half of each sample type's ratio. A ratio says how many samples to add for a given number of stations, but Apply only uses the station part. A type set to two samples for every three stations therefore gets the same rows as one set to a single sample, and the plan ends up short of QC samples.

Apply should top each type up to its full ratio, with a partial group of stations counting as a whole one. Ratios of one sample must give the same rows as today.

Apply walks the sample types in listOfApplyTo and works out a target for each. Today that target is the station count from StationsWithoutApplyToAllStations divided by ForXStations, rounded up. Rows of the type that already exist are counted through GetNumberOfQAQCAddedByType, and the loop adds only the difference. The top-up logic is sound, but the target is not: it is really the number of station groups, and it is used as if it were the number of samples.

AddYSamples never enters that calculation. Yet the comment on the closing checks says every ratio needs an AddYSamples above zero, so the user has to supply a value that Apply then disregards. Read together, the two property names state the rule plainly: for X stations, add Y samples. Nothing fails visibly when the second half is dropped. The grid simply receives too few rows, and the user has to notice and add the rest by hand.

Take 7 stations, ForXStations 3 and AddYSamples 2, with no rows of that type yet. The present lines compute ceil(2.33), which is 3, and add 3 rows. With the new target there are still 3 groups, but each is worth 2 samples, so the target is 6 and 6 rows are added. If 1 row of the type already exists, today 2 more are added; afterwards it is 5. With AddYSamples at 1, both versions give 3, so the most ordinary ratio keeps its result.

There are two plausible ways to bring AddYSamples in. I could scale first and round last, which for the example gives ceil(14 / 3), or 5. Or I could round the groups first and then multiply, which gives 6. I choose the second. The present code already treats a leftover station as needing a full group, and the names describe a batch of samples per group of stations. Rounding last would give the final station fewer samples than the ratio promises to a group. Both agree when AddYSamples is 1, so the choice only matters where the present result is wrong anyway.

I put the arithmetic in a small private static method, GetTargetQAQCCount, that takes the station count and the ratio. The handler then reads as what it does: get a target, count what exists, add the difference. I also rename the locals, because addQAQCs suggests a number of rows to add when it is a total to reach, and idx is really the existing count. The station count is still read inside the loop, so when there is no type to apply nothing new is evaluated.

The edge cases mostly keep their behaviour. With no stations the target is 0 and the greater-than-zero test skips the type. When the existing rows already meet the target, the loop body never runs, and Apply still removes nothing. One case does differ: a ratio whose AddYSamples is 0 now yields no rows, where today it yields one per group. That is what the ratio says, and the closing checks are meant to keep such a value out of the list. I assume AddYSamples is a whole number, as probably ForXStations is, so the product needs no further rounding.

Pressing Apply again on a grid filled under the old rule will raise types with AddYSamples above 1 to their proper total, which follows from the top-up approach and is what I want. The comments need care too: the worked example beside the loop becomes false, and the summary at the top of the file is vague about the ratio. I also note by the closing checks why both numbers matter to Apply. SamplePlanningView creates this control with its parameterless constructor and adds it to the wizard, and that is unaffected.

A test should pin the arithmetic first: 7 stations at 2 per 3 gives 6, 6 stations at 2 per 3 gives 4, 7 stations at 1 per 3 gives 3, and 0 stations gives 0. It should then check the top-up: 1 existing row against a target of 6 leads to 5 additions, and a second Apply adds none. The 6-station case guards against counting an extra group when the division is exact. The 7-station case with 2 samples separates the chosen rounding from the alternative.

@@ -5,7 +5,8 @@
  * SetGridDataSource and QAQCSamplesCount let the presenter push rows and counts into the grid and
  * the status bar. UpdateView relies on OnLoad having run, because it uses the presenter created
  * there. Toolbar buttons and the Insert and Delete keys add or remove rows, a list editor dialog
- * edits the sample type ratios, and Apply adds rows for each type based on those ratios.
+ * edits the sample type ratios, and Apply tops up the rows of each type to AddYSamples rows for
+ * every ForXStations stations, counting a partial group of stations as a whole one.
  */
 using Infragistics;
 using Infragistics.Win.UltraWinGrid;
@@ -305,7 +306,8 @@
 				var dlg = sender as FormListEditor<QAQCSampleTypeRatios>;
 				// Closing by any result other than OK skips the checks. An empty list blocks
 				// closing, and otherwise every ratio needs a name, a ForXStations above zero and
-				// an AddYSamples above zero.
+				// an AddYSamples above zero. Apply divides by ForXStations and multiplies by
+				// AddYSamples, so a zero in either one would leave it without a usable target.
 				if (dlg.DialogResult != DialogResult.OK)
 					return;
 				if (dlg.DataSource.Count <= 0)
@@ -357,17 +359,17 @@
 
 				foreach (var sampleTypeRatio in listOfApplyTo)
 				{
-					// The number of rows wanted is the station count divided by ForXStations,
-					// rounded up. For example, 7 stations with ForXStations 3 gives ceil(2.33) =
-					// 3.
-					int addQAQCs = (int)Math.Ceiling((double)m_presenter.EventPlan.StationsWithoutApplyToAllStations.Count / sampleTypeRatio.ForXStations);
-					if (addQAQCs > 0)
+					// The target is the total number of rows of this type for the whole plan, not
+					// the number of rows still to be added.
+					int targetQAQCs = GetTargetQAQCCount(m_presenter.EventPlan.StationsWithoutApplyToAllStations.Count, sampleTypeRatio);
+					if (targetQAQCs > 0)
 					{
 						// Rows of this type already in the grid are counted, so only the
-						// difference is added: with 1 existing row, 2 more are added. When the
-						// existing count already meets the target, nothing is added.
-						int idx = m_presenter.GetNumberOfQAQCAddedByType(sampleTypeRatio.QAQCSampleType);
-						for (int i = idx; i < addQAQCs; i++)
+						// difference is added: with 1 existing row and a target of 6, 5 more are
+						// added. When the existing count already meets the target, nothing is
+						// added.
+						int existingQAQCs = m_presenter.GetNumberOfQAQCAddedByType(sampleTypeRatio.QAQCSampleType);
+						for (int i = existingQAQCs; i < targetQAQCs; i++)
 						{
 							m_presenter.AddQAQCRow(sampleTypeRatio.QAQCSampleType);
 						}
@@ -378,6 +380,19 @@
 			{
 				Messaging.LogAndShowErrorMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the total number of QA/QC rows that a sample type needs for the given number of
+		/// stations: AddYSamples rows for every group of ForXStations stations.
+		/// </summary>
+		private static int GetTargetQAQCCount(int stationCount, QAQCSampleTypeRatios sampleTypeRatio)
+		{
+			// The groups are rounded up before multiplying, so a last group with fewer stations
+			// still gets all of its samples. For example, 7 stations with ForXStations 3 and
+			// AddYSamples 2 gives ceil(2.33) = 3 groups and 3 * 2 = 6 rows.
+			double stationGroups = Math.Ceiling((double)stationCount / sampleTypeRatio.ForXStations);
+			return (int)(stationGroups * sampleTypeRatio.AddYSamples);
 		}
 
 		private void FormatColumnHeaderAndVisibility()
